The exchange can only read and write plain XML files. Large data exports and replies are often kept gzip-compressed, but a `.gz` file passed as `-data` or `-in` is opened as raw bytes. Those bytes are handed to the request renderer, or fed to the header reader, which fails. A `-out` name ending in `.gz` gets plain XML that decompression tools reject.

Files whose names end in `.gz` (in any letter case) should be decompressed on read and compressed on write. This should apply to `-in`, `-data` and `-out` alike, so users no longer have to unpack and repack around every run. Other names and standard input/output should behave exactly as today.

Today every file the exchange touches is opened directly by path. `ReadHeader` calls `XmlReader.Create(_pars.InputFile)`. `OpenData` returns `File.OpenRead` of either the data file or the `-in` file. `SaveReply` calls `reply.Save(_pars.OutputFile)`. None of these looks at what kind of file it is given, so compressed input and output are simply not supported. The failures are not helpful either.

Take `-data orders.xml.gz` as an example. Under the present lines `OpenData` returns a `FileStream` over the compressed bytes. That stream goes straight into `invoker.Send`, and the `LinkRequestRenderer` wraps gzip binary in the header. The service receives garbage, and `ResultProcessor` probably throws on whatever reply comes back.

With `-in request.xml.gz` it breaks earlier. `XmlReader.Create` on the path tries to parse the compressed bytes as XML, and `MoveToContent` fails before any header is built.

With `-out reply.xml.gz`, the reply is written as plain XML under a name that promises gzip.

After the change, `orders.xml.gz` is read through a `GZipStream` in decompress mode. The renderer sees the same XML it would see from an uncompressed `orders.xml`. `reply.xml.gz` is written as a valid gzip stream of the same XML that `reply.Save` would otherwise put in the file.

I decide compression by the file name ending in `.gz`, compared with `StringComparison.OrdinalIgnoreCase`, rather than by sniffing the two magic bytes. The code itself suggests this choice. Standard input is one of the sources, and it cannot be peeked at and rewound without wrapping it in a buffering stream that pushes bytes back. That machinery is out of proportion to the feature. A name rule is also the only thing that can work for `-out`, where there is nothing to sniff. So input and output follow one rule users can predict. Standard input and standard output stay plain. `OpenData` still returns `Console.OpenStandardInput()` untouched, and the else branch of `SaveReply` still writes to `Console.Out` with its newline and flush.

The rule lives in two small private static helpers. `IsGzipPath` takes `Path.GetExtension` and compares it to `.gz`. `OpenFile` opens the file and wraps it in a decompressing `GZipStream` when the name matches. Both `OpenData` branches that open files now go through `OpenFile`, and so does `ReadHeader`. That last point matters. When `-in` supplies both header and data, the file is opened twice, once per method, and both opens must agree on whether it is compressed. Otherwise the header would parse and the data would not, or the other way round. `GZipStream` takes ownership of the `FileStream` because `leaveOpen` defaults to false. The `using` blocks in `DoExchangeSave` and `ReadHeader` therefore close the underlying file.

In `ReadHeader` I can no longer pass the path to `XmlReader.Create`. I open the stream in its own `using` and create the reader over it. `XmlReader.Create(Stream)` uses default settings, where `CloseInput` is false. So the outer `using` on the stream is what closes the file, and the reader's own `using` just ends its life. The parsing loop itself is untouched. `MoveToContent`, the `metadata` `ReadNode` with its `continue`, and the `break` at `scheme` behave the same on decompressed content as on a plain file. The reader's base URI is no longer the file path. Nothing in the loop reads it, and with default settings DTD processing is prohibited anyway, so relative references are not resolved in either case.

For the reply, `SaveReply` keeps its outer test on `_pars.OutputFile`. Inside it, it branches. A `.gz` name gets `File.Create`, which truncates an existing file just as `Save(string)` does, wrapped in a `GZipStream` in compress mode, with `reply.Save` writing into it. The nested `using` disposes the zip stream first, which writes the gzip trailer, and then the file. Any other name keeps calling `reply.Save(_pars.OutputFile)` exactly as now. The trace message `Reply saved to {0}` is shown in both cases, so existing log output is unchanged.

The Excel path is unaffected in practice. `DoExchangeSave` sets `dataFile` to `excel.Path` and that goes through `OpenData`. The exporter's temporary file is probably named with an XML or temporary extension, never `.gz`, so it is opened plain as before. The `finally` that deletes it does not change. The `-excel` workbook itself is read by the exporter, not through `OpenFile`, so a compressed workbook is not covered. I keep it that way, and the task only names `-in`, `-data` and `-out`.

There are some edge cases. A file named `.gz` that is not really gzip now fails with an `InvalidDataException` on the first read rather than being sent raw. For `-data` that surfaces from `invoker.Send`, and for `-in` from `ReadHeader`. I think failing is better than posting binary to the service, and I do not translate the exception, so it reaches the shell as other I/O errors do today. A name like `data.gz.xml` is not treated as compressed, because only the last extension counts. Case is ignored, so `DATA.XML.GZ` works.

The `GZipStream` handed to the invokers cannot seek and has no `Length`. Standard input has the same shape and already flows through both `WebServiceSoapInvoker` and `WebServicePostInvoker`. They probably read the stream sequentially, but I still have to check that neither asks for `Length` on a file-backed stream only.

Callers see no signature change. `new ExchangeManager(_parameters, _trace)` and `DoExchangeSave()` are used as before, and every non-`.gz` path gives the same results, messages and exceptions. The one observable difference is intended: a `.gz` file that used to be sent as raw bytes is now decompressed first. I do not expect anyone to rely on the old behaviour, since the renderer wraps the data in an XML header.

Tests should pin down several things. `-data` as a gzip file reaches the invoker as the original XML bytes. `-in` as a gzip file yields the same `User`, `Passwd`, `Server`, `Name` and `MetaData` as its plain twin, and also works as the data source. `-out reply.xml.gz` produces a file that decompresses to the same document a plain `-out` writes. An uppercase `.GZ` is handled. A plain `.xml` path is byte-for-byte unchanged. Standard input and output are never compressed. The file header comment and the doc comments on `OpenData` and `SaveReply` get a line about the new rule so they stay true.

@@ -4,10 +4,13 @@
  * input or the -in file itself, in that order of preference. They go out through a SOAP or a form
  * POST invoker that renders them under the header. ResultProcessor reads the reply, which is then
  * saved to -out or standard output, and its success flag is returned. A temporary file made by the
- * Excel export is deleted even when sending throws.
+ * Excel export is deleted even when sending throws. A -in, -data or -out file whose name ends in
+ * ".gz" (in any letter case) is read or written gzip-compressed; standard input and output stay
+ * plain.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using Sydador.DLC.Base.Common;
 using Sydador.DLC.Base.ExcelExporterOXML;
@@ -94,7 +97,10 @@
             var header = new ExchangeHeaderDesription();
             if (!string.IsNullOrEmpty(_pars.InputFile))
             {
-                using (XmlReader reader = XmlReader.Create(_pars.InputFile))
+                // Opened through OpenFile so a compressed -in file is read the same way here as
+                // when OpenData takes it as the data source. The stream's using closes the file.
+                using (Stream input = OpenFile(_pars.InputFile))
+                using (XmlReader reader = XmlReader.Create(input))
                 {
                     // Skips the XML declaration and other prolog, so the loop starts on the root
                     // element.
@@ -140,13 +146,14 @@
 
         /// <summary>
         /// An explicit data file comes first, then standard input, then the -in file, which then
-        /// supplies both the header and the data.
+        /// supplies both the header and the data. Files named ".gz" are decompressed as they are
+        /// read; standard input is always taken as it is.
         /// </summary>
         private Stream OpenData(string dataFile)
         {
             if (!string.IsNullOrEmpty(dataFile))
             {
-                return File.OpenRead(dataFile);
+                return OpenFile(dataFile);
             }
             if (_pars.UseStdIn)
             {
@@ -154,19 +161,33 @@
             }
             if (!string.IsNullOrEmpty(_pars.InputFile))
             {
-                return File.OpenRead(_pars.InputFile);
+                return OpenFile(_pars.InputFile);
             }
             throw new DLCException("Missing input data (-in, -data, -excel or -stdin)");
         }
 
         /// <summary>
-        /// Saves the reply to the -out file, or else writes it to standard output.
+        /// Saves the reply to the -out file, gzip-compressed when its name ends in ".gz", or else
+        /// writes it to standard output.
         /// </summary>
         private void SaveReply(XmlDocument reply)
         {
             if (!string.IsNullOrEmpty(_pars.OutputFile))
             {
-                reply.Save(_pars.OutputFile);
+                if (IsGzipPath(_pars.OutputFile))
+                {
+                    // File.Create truncates an existing file, as Save(string) does. The zip stream
+                    // is disposed first so its trailer is written before the file is closed.
+                    using (Stream file = File.Create(_pars.OutputFile))
+                    using (var zip = new GZipStream(file, CompressionMode.Compress))
+                    {
+                        reply.Save(zip);
+                    }
+                }
+                else
+                {
+                    reply.Save(_pars.OutputFile);
+                }
                 _trace.Show("Reply saved to {0}", _pars.OutputFile);
             }
             else
@@ -178,5 +199,27 @@
                 Console.Out.Flush();
             }
         }
+
+        /// <summary>
+        /// Opens a file for reading, decompressing it on the fly when its name ends in ".gz".
+        /// </summary>
+        private static Stream OpenFile(string path)
+        {
+            Stream file = File.OpenRead(path);
+            if (!IsGzipPath(path))
+            {
+                return file;
+            }
+            // The GZipStream owns the file stream and closes it when it is disposed.
+            return new GZipStream(file, CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// True when the last extension of the path is ".gz", in any letter case.
+        /// </summary>
+        private static bool IsGzipPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".gz", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
